The CSV device-list import ends without a word. Rows whose address is already in the device list are dropped silently, and a file with no usable row looks the same as a successful import. When the import finishes, show the user which devices were ignored because they already exist. If none were, confirm success, or warn when nothing could be imported. Which devices get added must not change.

The CSV import reads a row, splits it into at most four parts and builds a device from them. It adds that device only if the address is valid and not yet a key of SwitchListDictionary. There is no else branch for a known address, so the row vanishes, and the comment above the length check says openly that such lines are skipped silently. Once the reader and stream are closed, the method has nothing left to do. The user has to compare the grid with the file to find out what happened.

The loop already knows everything worth reporting, so I keep two pieces of state beside the line counter: a list of devices rejected as duplicates and a flag that says whether any row reached AddOrUpdateSwitch. I collect the whole device rather than only its address, because SwitchListMessageBox takes a list of SwitchlistObject and can present them together. One message per duplicate inside the loop would be unbearable with a large file. The report goes after the finally block, so the file is no longer held open while a modal window waits. The failure path returns early from the catch, so an aborted import does not also produce a closing report.

Take a row with address 192.168.1.10 when that address is already in the list. At present ContainsKey returns true, the inner condition is false and nothing is shown. With the change the device lands in the ignored list and appears in the box at the end, while the list itself is left alone. Now take a file whose only data row splits into two parts. Today strlist.Length is 2, the row is passed over and the method ends quietly. Afterwards the ignored list is empty and the flag is still false, so the user gets the import-failed warning instead of a false success.

A mixed file needs a decision. If some rows are new and others are duplicates, the ignored list is the more useful answer, so it takes precedence over the plain success message. Rows with a wrong field count or an invalid address still get no individual mention; they only matter when nothing else in the file was usable. An address that occurs twice in the same file is probably reported on its second occurrence, since AddOrUpdateSwitch presumably enters the first one into the dictionary, but that still has to be checked. I sort by the address text so the order does not depend on the file.

A test should pin four files: only new addresses gives the success message, one known address gives the box with exactly that device, only malformed rows gives the warning, and a mix of new and known addresses adds the new ones and lists the known ones. It should also confirm that the arguments to AddOrUpdateSwitch are unchanged. The comment about silent skipping has to be corrected, because it no longer holds for known addresses.

@@ -422,6 +422,9 @@
                 StreamReader rdr = new StreamReader(fileStream);
 
                 int lineNum = 0;
+                // Both are evaluated after the loop to tell the user how the import ended.
+                var ignoredSwitches = new List<SwitchlistObject>();
+                bool anyImported = false;
                 // The pattern is a quote, a semicolon and a quote, which is the separator between
                 // two quoted fields.
                 var reg = new Regex(@""";""");
@@ -435,7 +438,8 @@
                         line = line.Remove(line.Length - 1, 1).Remove(0, 1);
                         var strlist = reg.Split(line, 4);
                         // Lines that do not yield exactly four parts are skipped silently, as are
-                        // invalid addresses and addresses already in SwitchListDictionary.
+                        // invalid addresses. Devices whose address is already in
+                        // SwitchListDictionary are not added but are listed to the user at the end.
                         if (strlist.Length == 4) {
                             var sw = new SwitchlistObject {
                                 IpAddress = strlist[0],
@@ -448,6 +452,10 @@
                             if (Checks.IsIpAddress(sw.IpAddress)) {
                                 if (!SwitchListDictionary.ContainsKey(sw.IpAddress)) {
                                     AddOrUpdateSwitch(sw, true, true, false, false);
+                                    anyImported = true;
+                                }
+                                else {
+                                    ignoredSwitches.Add(sw);
                                 }
                             }
                         }
@@ -465,6 +473,22 @@
                     // from the catch.
                     rdr.Close();
                     fileStream.Close();
+                }
+
+                // Ignored duplicates take precedence and are shown sorted by address text. Without
+                // any, the message depends on whether at least one row was imported.
+                if (ignoredSwitches.Any()) {
+                    new SwitchListMessageBox {
+                        Title = ResourcesMessageBox.mbtImportedSwitchesIgnoredTitle,
+                        Message = ResourcesMessageBox.mbtImportedSwitchesIgnoredMessage,
+                        Switches = ignoredSwitches.OrderBy(x => x.IpAddress).ToList()
+                    }.ShowDialog(this);
+                }
+                else if (anyImported) {
+                    MessageBoxes.ShowInfo(RalreTra.Controller.Resources.ResourcesMessageBox.mbtImportSuccess);
+                }
+                else {
+                    MessageBoxes.ShowWarning(RalreTra.Controller.Resources.ResourcesMessageBox.mbtErrorImportFailed);
                 }
             }
         }
